Rounded corners on the gradient label are unreliable. Switching DrawCorners on or off repaints the label but leaves its clipping shape as it was until something else happens to rebuild it. When the rounded shape is applied, the right and bottom corners sit one pixel inside the edges, and the bottom-left corner keeps a thin unclipped tail. On a label too small for the radius, the outline folds over itself. The shape should follow DrawCorners at once, have four matching corners that meet the label's edges, and stay sensible at any size, with RoundedCornerRadius still reporting the value that was set.

The DrawCorners setter stores the flag and calls Invalidate, and nothing more. Its own comment admits that the region waits for the next resize or radius change. So a label that is already laid out and then gets DrawCorners set to true repaints through its old region and still looks square. Setting the flag back to false has the mirror problem: the corners stay cut off. A property that changes the shape has to rebuild the shape, so the setter should call UpdateRegion before it invalidates.

Once that works, the outline itself becomes more noticeable, and it is not right either. With a client area of 100 by 40 and a radius of 8, the top-left arc runs from (0, 8) to (8, 0). The top-right arc starts its box at x = 83, because of the extra minus one, so it ends at (99, 8), while the straight side that follows runs along x = 100. The bottom arcs have boxes starting at y = 23 and reach down only to y = 39, whereas the bottom edge is drawn at y = 40. Each of those joins therefore has a one-pixel step, and the right and bottom corners do not match the top-left one.

The bottom edge has a second fault. Its end point is ClientRectangle.X minus the radius, which is -8 here, where it should be plus the radius. The path runs left to (-8, 40) and then comes back to (8, 39), where the last arc begins. That return leg passes x = 0 at y = 39.5, so a thin sliver beneath the bottom-left curve counts as inside the shape. It is part of the region and is not clipped away, which leaves a small tail exactly where the corner should be round.

The minus one would suit a pen drawing an outline, where the last pixel sits at width minus one. This path bounds a filled region, so its far edges belong at the full width and height. I place the right boxes at width minus the diameter and the bottom boxes at height minus the diameter. For 100 by 40 that gives x = 84 and y = 24, so the arcs end at (100, 8) and (92, 40), mirroring the top-left corner.

I could keep the explicit AddLine calls and correct their coordinates, but they only repeat what GraphicsPath already does: adding an arc to an open figure joins it to the previous end point with a straight line, and CloseFigure supplies the left side. Four arcs are enough, and without hand-written end points there is no second set of coordinates to disagree with the first. The wrong sign on the bottom edge is just that kind of disagreement.

Small labels need a limit too. At 100 by 12 with radius 8, the present bottom arcs start at y = -5 while the top ones extend to y = 16, and the right side runs from y = 8 back up to y = 4, so the outline crosses itself. I limit the diameter to the shorter side, which gives 12 here and rounds the ends completely. Comparing the radius with half the side, before doubling it, also means a very large radius cannot overflow. With no width or height the diameter is zero, which I don't want to hand to AddArc, so that case takes the else branch instead.

The limit belongs in UpdateRegion and not in the RoundedCornerRadius setter. The size can change after the radius is set, and shrinking the stored value would lose the requested radius when the label grows again. The setter keeps its minimum of 8 and its condition on DrawCorners; only its comment gains a sentence on this. The header comment also has to include DrawCorners among the things that rebuild the path.

A test should toggle DrawCorners on a sized label without resizing it and check that a point at the very corner leaves the region and then returns. For 100 by 40 it should compare all four corners for symmetry, including the bottom row on the left. It should also cover a height of 12, a zero size, and a radius that reads back unchanged after the label has been too small for it.

@@ -3,7 +3,8 @@
  * middle, optionally outlined, and clips itself to a rectangular or rounded-corner region. Each
  * appearance property stores its value and invalidates, so OnPaintBackground always redraws from
  * the current fields. The clipping shape lives in one shared GraphicsPath that UpdateRegion
- * rebuilds at construction, on resize and when the corner radius changes in rounded mode.
+ * rebuilds at construction, on resize, when DrawCorners is set and when the corner radius
+ * changes in rounded mode.
  */
 using System;
 using System.Windows.Forms;
@@ -163,11 +164,12 @@
             }
 
 
-            // Only invalidates; the region itself is rebuilt on the next resize or
-            // RoundedCornerRadius change.
+            // The clipping shape depends on this value as well as the painting, so the region is
+            // rebuilt at once instead of waiting for the next resize.
             set
             {
                 drawCorners = value;
+                UpdateRegion();
                 this.Invalidate();
             }
         }
@@ -185,6 +187,8 @@
             {
                 // Clamps to the minimum: setting 5 stores 8, setting 12 stores 12. The rectangular
                 // region does not depend on the radius, so it is rebuilt only in rounded mode.
+                // A radius too large for the current size is stored as given; UpdateRegion limits
+                // only the arcs, so the full radius comes back when the label grows.
                 roundedCornerRadius = (value > minRoundedCornerRadius) ? value : minRoundedCornerRadius;
                 if (DrawCorners)
                     UpdateRegion();
@@ -196,18 +200,25 @@
             // The same path is reused for every rebuild, so the previous outline is cleared first.
             path.Reset();
 
-            if (DrawCorners)
+            // The arcs may not be larger than the shorter side, or opposite corners would overlap
+            // and the outline would cross itself. The radius is compared before it is doubled so
+            // that a very large one cannot overflow.
+            int shorterSide = Math.Min(this.ClientRectangle.Width, this.ClientRectangle.Height);
+            int diameter = (roundedCornerRadius <= shorterSide / 2) ? 2 * roundedCornerRadius : shorterSide;
+
+            // A label without any area has no room for arcs and takes the rectangular path.
+            if (DrawCorners && diameter > 0)
             {
                 // Traces clockwise from the top-left: each corner is a 90-degree arc in a square
-                // of side 2 * radius (16 pixels at the default 8), joined by straight edges.
+                // of side diameter (16 pixels at the default radius of 8). AddArc joins each arc
+                // to the previous one with a straight edge, and CloseFigure adds the left edge.
+                // The squares touch the full width and height because the path bounds a filled
+                // region, not a pen outline.
                 path.StartFigure();
-                path.AddArc(this.ClientRectangle.X, this.ClientRectangle.Y, 2 * roundedCornerRadius, 2 * roundedCornerRadius, 180, 90);
-                path.AddLine(this.ClientRectangle.X + roundedCornerRadius, this.ClientRectangle.Y, this.ClientRectangle.Width - roundedCornerRadius, this.ClientRectangle.Y);
-                path.AddArc(this.ClientRectangle.Width - 2 * roundedCornerRadius - 1, this.ClientRectangle.Y, 2 * roundedCornerRadius, 2 * roundedCornerRadius, 270, 90);
-                path.AddLine(this.ClientRectangle.Width, this.ClientRectangle.Y + roundedCornerRadius, this.ClientRectangle.Width, this.ClientRectangle.Height - roundedCornerRadius);
-                path.AddArc(this.ClientRectangle.Width - 2 * roundedCornerRadius - 1, this.ClientRectangle.Height - 2 * roundedCornerRadius - 1, 2 * roundedCornerRadius, 2 * roundedCornerRadius, 0, 90);
-                path.AddLine(this.ClientRectangle.Width - roundedCornerRadius, this.ClientRectangle.Height, this.ClientRectangle.X - roundedCornerRadius, this.ClientRectangle.Height);
-                path.AddArc(this.ClientRectangle.X, this.ClientRectangle.Height - 2 * roundedCornerRadius - 1, 2 * roundedCornerRadius, 2 * roundedCornerRadius, 90, 90);
+                path.AddArc(this.ClientRectangle.X, this.ClientRectangle.Y, diameter, diameter, 180, 90);
+                path.AddArc(this.ClientRectangle.Width - diameter, this.ClientRectangle.Y, diameter, diameter, 270, 90);
+                path.AddArc(this.ClientRectangle.Width - diameter, this.ClientRectangle.Height - diameter, diameter, diameter, 0, 90);
+                path.AddArc(this.ClientRectangle.X, this.ClientRectangle.Height - diameter, diameter, diameter, 90, 90);
                 path.CloseFigure();
             }
             else
